A row gives the speed bonus for marching to other regions only as a raw integer in ten-thousandths, so every caller must know that scale. Let callers get the bonus as a fraction, and the difference between two levels, zero while no row is available.

A row carries other_region_march_speed as a plain int, and nothing beside the field says what unit it is in. The unit shows only in its use: BuffDataProxy fetches the row for a level and divides the field by 10000d before appending the buff. Any second consumer has to repeat that constant, and a wrong one gives a wrong bonus without any error. The difference between two levels, which someone comparing an upgrade would want, has to be worked out by hand as well.

I put the scale next to the field and let the row convert itself. The field stays public and an int, so the existing division in BuffDataProxy compiles and gives the same value. I prefer a method to a public property because code that walks over a row's public properties, such as a serializer, could otherwise pick up an extra value. For the comparison I add a static method that takes two levels and reads both rows through GetInstance, so it follows the same lookup rules as every other caller and needs no direct use of _dict_.

With a stored value of 500, a caller today reads 500 and must divide; the new row method returns 0.05. With 500 at one level and 800 at the next, the gain is 300 / 10000d, which is 0.03. I subtract the integers first and divide once, because subtracting two already converted doubles can leave a rounding tail. Swapping the levels gives -0.03, and equal levels give 0.

GetInstance returns null while _isInited_ is false, so the comparison has to cope with a missing row. I return 0 if either row is null, since half a comparison would present a whole bonus as a gain. Any exception GetInstance raises for a level passes through untouched. Tests should pin down the 500 to 0.05 conversion, the gain in both directions, and the zero result before initialization.

@@ -14,6 +14,13 @@
 	{
 		public int secondary_marchcenter_lv;
 		public int other_region_march_speed;
+
+		// other_region_march_speed is stored in ten-thousandths: 500 stands for 0.05, that is 5%.
+		private const double MarchSpeedScale = 10000d;
+		public double GetOtherRegionMarchSpeedRate ()
+		{
+			return other_region_march_speed / MarchSpeedScale;
+		}
 
 		private static Dictionary<string, building_secondary_marchcenter> _dict_ = new Dictionary<string, building_secondary_marchcenter> ();
 		private static bool _isInited_ = false;
@@ -77,6 +84,19 @@
 			}
 			_dict_.Add(key, obj);
 		}
+		// Change of the speed bonus between two levels, as a fraction. It is negative when toLevel
+		// has the lower bonus, and 0 when GetInstance returns null for either level.
+		public static double GetOtherRegionMarchSpeedGain(int fromLevel, int toLevel)
+		{
+			building_secondary_marchcenter fromRow = GetInstance(fromLevel);
+			building_secondary_marchcenter toRow = GetInstance(toLevel);
+			if(fromRow == null || toRow == null)
+			{
+				return 0d;
+			}
+			// Subtract the integers first, so that the result is rounded only once.
+			return (toRow.other_region_march_speed - fromRow.other_region_march_speed) / MarchSpeedScale;
+		}
 		public static building_secondary_marchcenter GetInstance(int secondary_marchcenter_lv)
 		{
 			if (!_isInited_) {
